When the scene is built, the GameOver screen starts out active. The game-over popup and its Replay button are therefore live on the first frame, on top of the start screen, before any round has been played. The Game screen beside it is built hidden. GameOver should be built hidden in the same way, and appear only once a round ends.

`Make` defaults `active` to true, and GameOver is built with `Make("GameOver")` and no further arguments, so it comes out active. The line right after it builds Game with `Make("Game", null, false)`, which is the pattern for screens that some component switches on later. GameOver belongs to that group. It is the target the obstacle spawner is given, and it is what `Play` hides again on a replay, so something else shows it when the diver is hit. Built active, it is already showing at launch. Its popup, with the Replay button, score and best labels, sits over the start screen. Replay is a tk2d button sending `onClickGameOver` to `Play`, so a tap that should go to PlayButton could restart a round that never began.

There is a second, quieter effect. If the spawner turns the screen on with `SetActive(true)` when the round ends, that call does nothing on an object that is already active. Whatever `GameOver` does when it becomes enabled, probably filling in the score and best values and bringing in the popup and menu, would then never happen at the real game over. Starting the object inactive means the first true transition is the one at the end of a round. I still need to check that `GameOver` does its work on enable rather than in a one-off start hook, but in both cases it should not run before a round exists.

I could instead have `Play` or `Startup` hide the screen on load. That would fix this in runtime code for a state that only this builder creates, and there would still be a frame in which the popup is live. The builder's job is to hand over the scene as the inspector would hold it, and in that scene GameOver is hidden.

Nothing else in the builder needs to move. The popup and its children are still parented under GameOver with their default active flag, so they are visible as soon as their parent is. The `GameOver` component is added and wired later in `Build`, and its fields do not depend on the object's active state. The shop test only looks at the Shop object, which is already built inactive, so it keeps what it gets today. `Program` just calls `Scene.Build()`.

For a concrete case, take `Scene.Build()` followed by reading `s.gameOver.activeSelf`. Today that is true, and `activeInHierarchy` for the Replay button is also true while `s.start` is showing. Afterwards both are false until a round ends. A test should pin exactly that: right after `Build`, GameOver and its Replay are inactive while Start and PlayButton are active. Once the spawner reports a hit, GameOver should be active.

@@ -79,7 +79,8 @@
         s.logo = Make("Logo", s.start);
         s.logo.AddComponent<tk2dUIItem>();
 
-        s.gameOver = Make("GameOver");
+        // Hidden like Game: it is shown when a round ends, not over the start screen at launch.
+        s.gameOver = Make("GameOver", null, false);
         s.game = Make("Game", null, false);
         s.scoreLabel = Make("Score", s.game, false, "SCORE");
         s.scoreLabel.transform.localPosition = new Vector3(0, 4.5f);
